A chip slide that is ended before it has begun throws its pile to the wrong place. The chips jump to whatever target they still hold from some earlier move, not to the slide's own target, and the pile is never brought to the wanted amount. A chip that joins the pile while it is sliding is dragged off in the same way. Ending a slide early must leave the pile at the right amount and on the slide's target, with the start callback still not run in that case. Chips that join mid-slide should stay where they were put.

The slide keeps its working positions on the chips themselves. Each frame sets a chip's position by interpolating from chip.Source to chip.Target, and stopping snaps the chip to chip.Target. Those two values are only meaningful if this slide has written them, and the one place that writes both of them is the loop inside Start. Everything else takes it for granted that the loop has run for every chip in m_Chips.

That assumption fails first when Stop comes before Start. Abort leads to Stop, and Stop goes straight to InternalUpdate(true) without asking whether anything was recorded. The chips then snap to whatever Target they carry, which is the end point of an earlier slide or, for a chip that has never moved, probably the zero vector. The amount is wrong too, because the call to CrtBjChipStack also sits only in Start, and m_OnFinish then runs as if the pile had arrived.

Take a chip at (1, 0.2, 3), a slide whose m_Target is at (4, 0, 5), and a leftover chip.Target of (-2, 0.1, 1). Assume the pile already has the wanted amount, so no re-stacking interferes. Aborting before Start puts the chip at (-2, 0.1, 1) today, which has nothing to do with this slide. Once Stop prepares the pile first, Target becomes (4, 0.2, 5) and the chip lands there, keeping its own height just as a completed slide would.

The second failure has the same cause. m_Chips is the list handed in by the caller, not a copy, so it can grow after Start. A late chip is picked up by the next pass over the list, though its Source and Target were never set by this slide. Since a finished slide leaves Source equal to Target, a chip that once ended at (-2, 0.1, 1) and is now dropped onto the pile at (4, 0.3, 5) is pulled back to (-2, 0.1, 1) on the very next frame. It should stay at (4, 0.3, 5).

For the early end, I want the re-stacking and recording in one private method, PrepareChips, that both Start and Stop can use. Start always calls it, so a slide that is started again records fresh positions. Stop calls it only when m_Prepared is still false. The order inside stays as it is now: re-stack first, then record, because chips that the chip store leaves in the list need positions as well.

The simpler answer would be for Stop to do nothing to the chips when the slide never started. That avoids the wrong jump but leaves the pile at its old place and possibly its old value while m_OnFinish still tells the caller that the move is over. The existing contract is that stopping snaps chips to their target, so completing the outcome fits better than skipping it. Calling Start from Stop is no good either: it would run m_OnStart, and for an instant slide it would go on into the instant branch as well.

For late chips I considered copying the list at Start and iterating over the copy. That would change what happens to a chip taken out of the pile mid-slide: today it drops out of the loop and is left alone, whereas a copy would keep moving it after its owner has taken it. Keeping the loop over m_Chips and skipping any chip that is not in m_Recorded handles both directions. A chip has to be in the pile now and have been recorded by this slide before it is moved.

Leaving a late chip in place is a deliberate choice. Giving it a target on the spot would need its own timing, since the common ratio is already part of the way along and the chip would jump. Whoever adds a chip probably positions it too, and overriding that position is exactly the fault being fixed. This also covers chips added by m_OnStart, which runs after recording.

I use a separate flag, not an empty m_Recorded, to tell whether preparation has happened. A pile may be legitimately empty after Start, and treating that as unprepared would make Stop run the amount check again and possibly re-stack a second time. The flag is set at the end of PrepareChips, so it is not raised if re-stacking fails. It stays set after Stop, so a repeated Stop uses the recorded targets again.

One consequence deserves a check elsewhere: ending an unstarted slide can now call the chip store. That is needed for the right amount, but if whole queues are aborted while a table is being torn down, the store and m_Target must still be alive at that moment. The callbacks keep their present behaviour, with m_OnFinish running on every Stop and m_OnStart only from Start.

Tests should pin an abort before Start with a stale Target on the chips, checking x and z against m_Target, the unchanged height, and that only m_OnFinish ran. Another should do the same with a pile of the wrong value and check the amount afterwards. A third should add a chip after Start, step a frame and stop, and expect that chip unmoved while the rest arrive. An ordinary slide from start to finish should give the same positions as before.

@@ -2,7 +2,10 @@
  * Slides a pile of chips horizontally to a target transform over a fixed time. Start first
  * re-stacks the pile through the chip store when its value differs from the wanted amount, then
  * gives each chip a target at the target's x and z but its own height. Update lerps by elapsed
- * time until Finished. Stop, also reached through Abort, snaps every chip to its target.
+ * time until Finished. Stop, also reached through Abort, snaps every chip to its target. When the
+ * slide is stopped before Start, Stop first re-stacks the pile and works out the targets itself,
+ * so the pile ends up as it would after a full slide. Chips that join the list after the targets
+ * were worked out are not part of the slide and stay where they were put.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     private bool m_Instant;
     private Action m_OnStart;
     private Action m_OnFinish;
+    // Chips whose Source and Target were set by this slide. The chip list belongs to the caller and
+    // can grow meanwhile; any other chip in it still holds positions from an earlier move.
+    private readonly HashSet<Chip> m_Recorded = new HashSet<Chip>();
+    // Kept apart from m_Recorded, which may rightly be empty for an empty pile.
+    private bool m_Prepared;
 
     public BlackjackChipMoveStackAnimation(IChipInfoData _ChipInfo, ChipStoreBlackjack _ChipStore, List<Chip> _Chips, Transform _Target, float _Time, double _Amount, Action _OnStart, Action _OnFinish, bool _Instant)
     {
@@ -39,6 +47,20 @@
     {
         m_StartTime = Time.time;
 
+        PrepareChips();
+
+        if (m_OnStart != null)
+            m_OnStart();
+        if (m_Instant)
+            Pop();
+    }
+
+    // Brings the pile to the wanted amount and records where each chip comes from and goes to.
+    // Start always runs it; Stop runs it only when the slide ends before it was started.
+    private void PrepareChips()
+    {
+        m_Recorded.Clear();
+
         // Re-stacking runs before Source and Target are recorded, so chips it leaves in the list
         // get positions too.
         if ( ChipMath.GetChipsAmount(m_ChipInfo, m_Chips) != m_FinalAmount )
@@ -49,11 +71,10 @@
             chip.Source = chip.transform.position;
             // Keeping each chip's own y moves the stack as a whole without flattening it.
             chip.Target = new Vector3(m_Target.position.x, chip.transform.position.y, m_Target.position.z);
+            m_Recorded.Add(chip);
         }
-        if (m_OnStart != null)
-            m_OnStart();
-        if (m_Instant)
-            Pop();
+
+        m_Prepared = true;
     }
 
     public override void Update()
@@ -72,6 +93,10 @@
 
         foreach( Chip chip in m_Chips )
         {
+            // A chip that joined the pile later has no positions from this slide.
+            if ( !m_Recorded.Contains(chip) )
+                continue;
+
             chip.transform.position = Vector3.Lerp(chip.Source, chip.Target, lerp);
             if ( _Stop )
                 chip.Source = chip.Target;
@@ -81,6 +106,10 @@
 
     public override void Stop()
     {
+        // Ended before Start: without this the chips would snap to targets of an earlier move.
+        if ( !m_Prepared )
+            PrepareChips();
+
         InternalUpdate(true);
         if (m_OnFinish != null)
             m_OnFinish();
